In the move tool, a drag that is interrupted while the left button is still held is never properly ended. A right-click deselect, the selection vanishing, a switch to another section or a switch to another tool all leave the old drag running. Whatever selection is there next can jump by a distance measured from the old start point, without an undo step of its own. An interrupted drag should be over. After the first three, nothing should move until the button is released and pressed again. After a tool switch, any later drag should start afresh. Uninterrupted drags must behave as they do now.

The tool keeps its drag in a few fields: `dragging`, `strokeStarted`, `dragStartPos` and `dragGridOffset`. The start position is taken, and the offset zeroed, only when `dragging` is false. The only place that sets `dragging` and `strokeStarted` back to false is the release branch. That branch sits inside the check for a selection buffer or a non-empty selection grid, and inside the check on `ignoreMouse[0]`. So a drag ends only when the tool sees the button up while a selection exists.

That is enough for an ordinary drag, and even a leftover flag is cleaned up if an update happens to find a selection with the button up. The gap is everything that breaks a drag while the button stays down. The right-click branch calls `DeselectAll` and leaves the drag fields alone, although its own comment says it works in the middle of a drag. `OnDisable` is empty, so leaving the tool mid-drag keeps the fields too. Nothing records which section the drag belongs to either, so changing section with the button held simply carries on.

Take a drag that starts at cell (2,2) with the pointer now at (5,2), so the applied offset is (3,0). The user right-clicks, keeps the left button down and moves to (10,7), and the selection comes back, say through an undo shortcut. With the present lines `dragging` is still true, so the start is still (2,2), the delta is (8,5), and the difference from the applied offset is (5,5). The restored selection leaps by five cells each way. `strokeStarted` is also still true, and going by the comment on the release branch that flag is what gives each drag its own undo step, so the leap gets none.

With the new lines the right click ends the drag and sets `waitForRelease`. When the selection returns with the button held, the drag block is skipped because its condition now also requires `!waitForRelease`. Once the button goes up, `ResetDrag` clears the flag. A new press at (10,7) records that point as the start and zeroes the offset, so the delta is (0,0) and nothing moves until the pointer actually travels.

The section case is similar. Suppose the applied offset is (1,0) in one section, the user switches to another section that has its own selection, and the pointer delta there works out at (3,0). Today that second selection shifts by (2,0) as a continuation of a stroke that began elsewhere. Remembering the section in `dragSection` when the drag starts, and comparing it on each update, lets me break the drag off before the foreign selection is touched.

I considered just clearing the two flags in the right-click branch. That removes the old start point, but with the button still held the very next update that finds a selection would begin a new drag under a press the user meant for the old one. Waiting for a release is the clearer rule: one press gives at most one drag while the tool stays active. It also means the same handling serves the right click, the vanished selection and the section change, which is why I want one helper, `CancelDrag`, on top of a plain `ResetDrag`.

The release check has to move out of the selection check, since a release with nothing selected must count as well. I keep its `!ignoreMouse[0]` condition, because the present branch has it and I don't want to change what happens to a drag while the mouse is being ignored. Running the reset on every update with the button up is harmless, as it only assigns fields that are already at rest. The selection test is evaluated once into `hasSelection` and used both for the break-off check and for the existing outer condition.

In the right-click branch I cancel before calling `DeselectAll`. I have not checked whether deselecting can also switch tools; if it does, `OnDisable` then runs last and leaves everything cleared, which is a sound state. The cancel is conditional on `dragging`, so an ordinary right click with no drag running doesn't arm the wait.

`OnDisable` calls `ResetDrag` rather than `CancelDrag`. The tool probably gets no updates while it is inactive, so it could miss the release, and a wait flag carried across that gap could swallow a perfectly good press. The cost is that returning with the button still down begins a fresh drag at the pointer's current position. That is acceptable, because it measures from there and counts as a new stroke.

Tests should pin down the right-click case with the selection restored under a held button: no movement before release, then a normal drag from the new press with its own undo step. A second should switch sections mid-drag and assert that the other section's selection stays put. A third should disable and re-enable the tool mid-drag and check that the old start is forgotten. An ordinary drag over several cells should still end at the same place; the test rig has a `Move` helper that takes a path, which probably suits that one.

@@ -13,6 +13,15 @@
     {
         private bool dragging = false;
         private bool strokeStarted = false;
+        /// <summary>
+        /// Set when a drag is broken off while the button is still held; no new drag starts until
+        /// the button has been released.
+        /// </summary>
+        private bool waitForRelease = false;
+        /// <summary>
+        /// Section the running drag started in, or null when no drag is running.
+        /// </summary>
+        private SectionViewLogic dragSection = null;
         Vector2 dragStartPos;
         /// <summary>
         /// Offset already applied during this drag, in cells; each frame only the difference from
@@ -30,6 +39,8 @@
 
         public override void OnDisable()
         {
+            // The release may happen while another tool is active, so nothing of the drag is kept.
+            ResetDrag();
         }
 
         public override void Update()
@@ -39,16 +50,31 @@
             Document currentDocument = levelDesignerRootLogic.CurrentDocument;
             SectionViewLogic currentSection = currentDocument.CurrentSection;
 
+            bool hasSelection = currentSection.currentSelectionBuffer != null || currentSection.selectionGrid.HasNonEmptyTiles();
+
+            if (!ignoreMouse[0] && !mouseWasDown[0])
+            {
+                // Releasing the button ends the stroke, even if nothing is selected any more, so
+                // the next drag starts a new undo step.
+                ResetDrag();
+            }
+            else if (dragging && (!hasSelection || currentSection != dragSection))
+            {
+                // What was being dragged is gone or belongs to another section.
+                CancelDrag();
+            }
+
             //If we have a selection buffer, let the user stretch and move it around.
-            if (currentSection.currentSelectionBuffer != null || currentSection.selectionGrid.HasNonEmptyTiles())
+            if (hasSelection)
             {
                 if (!ignoreMouse[0])
                 {
-                    if (mouseWasDown[0])
+                    if (mouseWasDown[0] && !waitForRelease)
                     {
                         if (!dragging)
                         {
                             dragging = true;
+                            dragSection = currentSection;
                             dragStartPos = Input.mousePosition;
                             dragGridOffset[0] = 0;
                             dragGridOffset[1] = 0;
@@ -107,22 +133,40 @@
                             dragGridOffset[1] = gridDragDeltaInt[1];
                         }
                     }
-                    else if (dragging)
-                    {
-                        // Releasing the button ends the stroke, so the next drag starts a new undo
-                        // step.
-                        dragging = false;
-                        strokeStarted = false;
-                    }
                 }
 
                 // Check for right mouse to deselect everything.
                 if (!ignoreMouse[1] && Input.GetMouseButtonDown(1))
                 {
-                    // Right click deselects even in the middle of a drag.
+                    // Right click deselects even in the middle of a drag, which ends that drag.
+                    if (dragging)
+                    {
+                        CancelDrag();
+                    }
                     levelDesignerRootLogic.DeselectAll();
                 }
     		}
+        }
+
+        /// <summary>
+        /// Forgets the current drag, so the next one measures from its own start and gets its own
+        /// undo step.
+        /// </summary>
+        private void ResetDrag()
+        {
+            dragging = false;
+            strokeStarted = false;
+            waitForRelease = false;
+            dragSection = null;
+        }
+
+        /// <summary>
+        /// Breaks off the current drag while the button is still held.
+        /// </summary>
+        private void CancelDrag()
+        {
+            ResetDrag();
+            waitForRelease = true;
         }
 
         /// <summary>
